An image buffer can be loaded from a bitmap file, but there is no way to write its contents back out. To check what a kernel produced, or to keep a frame, you would have to copy the float array by hand. I want to save any image buffer, including the frame buffer, as an image file. Optionally it should first pull the latest data from the device. Loading that file again should give back the same pixels.

Today `JavuImageBuffer` fills `Data` either with zeros from a size or from a bitmap. For the bitmap case, each 0..255 channel is divided by 255 into an RGBA float, stored row by row at index `y * width * 4 + x * 4`. `UploadImage` and `DownloadImage` move the whole array between host and device. `DownloadImage` is a non-blocking read, which is why `Blit` follows it with `Compute.Queue.Finish ()`. Nothing goes the other way to disk, and the header comment describing what the class can do says so too. That comment has to be brought in line once saving exists.

I will add a public method on `JavuImageBuffer` that takes a path and an optional flag to refresh from the device first. When the flag is set, it calls `DownloadImage` followed by `Compute.Queue.Finish ()`, exactly the pair `Blit` uses, so the host copy is complete before it is read. Putting the method on the base class means both a loaded image and `JavuDraw.FB` get it. Otherwise a frame grab would need its own path through the texture code.

I will not reuse the byte conversion in `UpdateTextureImage`. It truncates, so a float of 0.2 loaded from 51 can come back as 50 through float error, and loading and then saving would drift. It also forces alpha to 255, and it casts without clamping. Instead a small helper does the conversion:
- anything not greater than 0, including NaN, becomes 0;
- anything at or above 1 becomes 255;
- everything else is `Math.Round (v * 255f)`.

For example, a channel of 0.2 gives 51, 1.5 gives 255 and -0.1 gives 0. A value of 0.5 gives 128 where the texture path gives 127. Alpha is taken from `Data` rather than forced, so a save is a true copy of the buffer. A frame buffer whose kernels leave alpha at 0 would probably save as transparent even though `Blit` shows it opaque. That difference is deliberate and is worth keeping in mind.

The file already imports both OpenTK's GL namespace, which has a `PixelFormat`, and `System.Drawing`. Importing `System.Drawing.Imaging` would make `PixelFormat.Rgba` in `UpdateTextureImage` ambiguous. So I name `System.Drawing.Imaging.PixelFormat.Format32bppArgb` and `System.Drawing.Imaging.ImageFormat.Png` in full. The output is always PNG, whatever the extension, because that is the lossless choice that keeps alpha. The bitmap is built with `SetPixel` in the same row-major order the loading constructor reads with `GetPixel`, and is disposed by a `using` block after `Save`. Sizes come from casting `W` and `H` to int, as `GetPixel` and `Blit` already do.

A test should pin down the round trip using the small bitmap the buffer tests already load. Its `Data` is 1,0,0,1 / 0,0,1,1 / 0,1,0,1 / 1,1,1,1. Saving it, loading the file again and comparing `Data` should match exactly. A second case should call `SetPixel` with a grey that is not delayed, then save with the refresh flag, and check that the reloaded pixel equals the rounded grey. A value set outside 0..1 should come back clamped to 0 or 1.

@@ -1,8 +1,9 @@
 /*
  * Keeps an image as a host array of RGBA floats in 0..1, stored row by row and mirrored in a
  * device buffer, and shows it through an OpenGL texture. JavuImageBuffer fills the array from a
- * size or a bitmap file and reads or writes single pixels, syncing with the device only when
- * asked. JavuFrameBuffer adds a texture, and Blit copies the device data back to the host,
+ * size or a bitmap file, reads or writes single pixels and can save the whole image as a PNG
+ * file, syncing with the device only when asked. JavuFrameBuffer adds a texture, and Blit copies
+ * the device data back to the host,
  * converts it to bytes for the texture and draws it as a window-sized quad. A GL context must be
  * current before a frame buffer is made or blitted.
  */
@@ -71,6 +72,31 @@
         }
         public void DownloadImage () {
             UpdateData ( ref Data );
+        }
+        public void SaveImage ( string path, bool updateFirst = false ) {
+            if ( updateFirst ) {
+                // Non-blocking read of the whole image; Finish waits for it, as in Blit.
+                DownloadImage ();
+                Compute.Queue.Finish ();
+            }
+            int w = ( int ) W;
+            int h = ( int ) H;
+            using ( Bitmap bmp = new Bitmap ( w, h, System.Drawing.Imaging.PixelFormat.Format32bppArgb ) ) {
+                for ( int y = 0;y < h;y++ ) {
+                    for ( int x = 0;x < w;x++ ) {
+                        int pos = y * w * 4 + x * 4;
+                        bmp.SetPixel ( x, y, System.Drawing.Color.FromArgb ( ToByte ( Data [pos + 3] ), ToByte ( Data [pos] ), ToByte ( Data [pos + 1] ), ToByte ( Data [pos + 2] ) ) );
+                    }
+                }
+                // Always PNG, whatever the extension, so alpha is kept and nothing is lost.
+                bmp.Save ( path, System.Drawing.Imaging.ImageFormat.Png );
+            }
+        }
+        static int ToByte ( float v ) {
+            // Clamped to 0..1 and rounded, so 0.2 gives 51, 1.5 gives 255 and NaN gives 0.
+            if ( !( v > 0f ) ) return 0;
+            if ( v >= 1f ) return 255;
+            return ( int ) Math.Round ( v * 255f );
         }
         public void SetPixel ( int x, int y, Vector4 col, bool delayed = true ) {
             int pos = y * ( int ) W * 4 + x * 4;
